After a docuBridge action fails, the workflow can still read values that do not belong to that run. Ids and results saved by an earlier run stay in their variables. Auto compilation and copy can report success although storing the result failed. Close connections announces success before closing anything and never clears an old error text. Workflows that loop or branch on these variables then act on the wrong document. Every action here should leave its result variables empty when it fails, and should report success only once all its work, including saving results, is done.

The variables an action writes are the only way the rest of a workflow learns what happened, so they have to describe the current run and nothing else. In these actions they do not always do so. There are two causes: values from an earlier run survive a failure, and the success variable is sometimes set to true before the work it vouches for has finished.

The first cause is easiest to see in the copy action. The first thing its try block does is check the source object id and throw when it is empty. Nothing at that point touches the variable named by resultSaveTo. If a workflow loops over several objects and one iteration fails, the variable still holds the id produced by the iteration before it, and a later step that uses it works on the wrong object.

With values: say resultSaveTo is "newObj", that variable holds "4711" from the previous iteration, and sourceObjectId arrives empty. Under the present lines the action throws "Missing source object id" and newObj is still "4711". Under the new lines newObj is set to the empty string as the first step of the try, then the same exception is thrown, so newObj reads "" and the workflow can tell that there is no copy.

The three check-in actions have the same gap. Each starts its try block with the test on checkInAsPath and throws when the path is empty, without having reset the id variables. An empty path is only the cheapest way to get there; an exception from the import call itself ends the same way. The plain check-in and the new-version check-in need all three names reset, saveDocIdTo, saveVersionIdTo and saveObjectIdTo, while the new-object check-in only offers saveObjectIdTo.

The second cause is ordering. In the assisted compilation the success variable is set to true as soon as AutoAssign returns, and only afterwards is impRes.OuterXml read and stored. If impRes is null, or the engine refuses the write, the exception lands in the catch while success already says true. The error handling there probably has no way to take that back, since success is a separate variable; either way the block should not depend on it.

Take saveSuccessTo as "ok", saveResultTo as "res", and an AutoAssign that returns null. Today ok becomes "True", then reading OuterXml throws, and the workflow ends up with an error and a success flag of "True" together. With the result stored first, the exception comes before the success write, so ok never becomes "True" in that run. When saveResultTo is empty the result is never read, and a null return still counts as success, exactly as it does now.

Copy has the same order: success first, then the write of copyRes. Its comment even presents that order as deliberate, on the grounds that both are in place once the action returns normally. That is true of a normal return and says nothing about a failing write, so I swap the two statements and rewrite the comment. On the successful path both variables end with the same values as before.

Closing connections shows the problem most plainly. It writes success as true before calling CloseConnections at all and then relies on HandleError, which receives the variable name, to correct it. It also never clears saveErrorTo, so once a close has failed, a later successful close can leave the old error text standing next to a success value of true.

For example, with saveSuccessTo as "closed" and CloseConnections returning false, the present lines write "True" to closed and then call HandleError with the fixed message about a connection that could not be closed. The new lines write "False" first, call HandleError with the same arguments, and never write "True". When CloseConnections returns true, the error variable is emptied, and closed goes from "False" to "True" only after the closing is finished. HandleError probably sets the success variable itself, which does no harm, because both now agree.

I put the resets inside the try blocks, at the top. Today a write to a result variable happens inside the try, so a variable name the engine rejects is reported like any other failure. Resetting ahead of the try would let that same exception escape from Execute. Doing it first inside the try keeps the reporting and still runs before any validation throw, so a missing path or source id is covered as well. It also means a rejected name surfaces before a file is checked in rather than after.

An alternative is to reset the result variables in each catch block. That would also cover the failures, but it places more engine writes in the error path, where a second exception would hide the first. Resetting up front leaves the catch blocks alone. For the compilation result the reset has to go through SetVariableWithIndirection, because that is the method the real write uses; a plain SetVariable could empty a different variable from the one that receives the XML.

One consequence deserves attention. A workflow may use one variable both as input and as output, for instance feeding a version id into the new-version check-in and saving the new version id under the same name. The ids are probably resolved into local strings before the try, so the call would still receive the right values, but after a failure that variable is empty instead of holding the old id. A retry should keep its input in a separate variable. I accept this, because an output variable that silently keeps an old id is the very thing that misleads the workflow.

I guard every reset with string.IsNullOrEmpty, as the neighbouring writes do, so an action that names no result variable makes no additional engine calls. The message keys, the arguments to the connection methods and the conditions that throw are all untouched. Other actions use the ActionIds values for their own Id properties, and nothing here touches those identities.

Tests should use an engine double that records writes in order. For each check-in and for copy, I would prefill the result variables, provoke a validation failure and expect them empty. For compilation and copy, I would make the result write fail and expect that "True" is never written. For closing, I would cover a false return, an exception and a clean close after a prefilled error, and in the clean case check that "True" is written after CloseConnections has been called, not just that it is the final value.

@@ -149,6 +149,11 @@
 
         try
         {
+            // The result is emptied first, through the same indirection as the write below, so a
+            // failed run does not leave the XML of an earlier run behind.
+            if (!string.IsNullOrEmpty(saveResultTo))
+                _engine.SetVariableWithIndirection(saveResultTo, string.Empty);
+
             // The check sits inside the try, so a missing CMS type is reported through SetError
             // like any other failure. The message is a key string, not display text.
             if (string.IsNullOrEmpty(cmsType))
@@ -172,14 +177,15 @@
             var impRes = _connectionManager.GetConnection(user, password, userModeConnection, useNewConnection, foundationUrl, true)
                 .AutoAssign(dvoFolderId, cmsType, cmsOperation, cmsParams, origBridgeParams);
 
-            // Reached only when AutoAssign returns without throwing.
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-                _engine.SetVariable(saveSuccessTo, bool.TrueString);
-            
             // Stored through SetVariableWithIndirection, whereas the other actions here use
             // SetVariable; the result is written as serialized XML text.
             if (!string.IsNullOrEmpty(saveResultTo))
                 _engine.SetVariableWithIndirection(saveResultTo, impRes.OuterXml);
+
+            // Success is written last, so it is reached only when AutoAssign returned and its
+            // result could be stored.
+            if (!string.IsNullOrEmpty(saveSuccessTo))
+                _engine.SetVariable(saveSuccessTo, bool.TrueString);
         }
         catch (Exception e)
         {
@@ -248,6 +254,17 @@
 
         try
         {
+            // The id variables are emptied before anything can fail, so ids saved by an earlier
+            // run cannot be taken for the ids of this one.
+            if (!string.IsNullOrEmpty(saveDocIdTo))
+                _engine.SetVariable(saveDocIdTo, string.Empty);
+
+            if (!string.IsNullOrEmpty(saveVersionIdTo))
+                _engine.SetVariable(saveVersionIdTo, string.Empty);
+
+            if (!string.IsNullOrEmpty(saveObjectIdTo))
+                _engine.SetVariable(saveObjectIdTo, string.Empty);
+
             // An empty path fails before progress text is set or a connection is opened.
             if (string.IsNullOrEmpty(checkInAsPath))
                 throw new Exception("i18n_txt_rpt_docubridge_error_in_import_app_path_missing");
@@ -338,6 +355,17 @@
 
         try
         {
+            // The id variables are emptied before anything can fail, so a failed check-in does not
+            // leave the ids of an earlier version behind.
+            if (!string.IsNullOrEmpty(saveDocIdTo))
+                _engine.SetVariable(saveDocIdTo, string.Empty);
+
+            if (!string.IsNullOrEmpty(saveVersionIdTo))
+                _engine.SetVariable(saveVersionIdTo, string.Empty);
+
+            if (!string.IsNullOrEmpty(saveObjectIdTo))
+                _engine.SetVariable(saveObjectIdTo, string.Empty);
+
             if (string.IsNullOrEmpty(checkInAsPath))
                 throw new Exception("i18n_txt_rpt_docubridge_error_in_import_app_path_missing");
 
@@ -420,6 +448,11 @@
 
         try
         {
+            // The object id variable is emptied before anything can fail, so a failed check-in
+            // does not leave the id of an earlier object behind.
+            if (!string.IsNullOrEmpty(saveObjectIdTo))
+                _engine.SetVariable(saveObjectIdTo, string.Empty);
+
             if (string.IsNullOrEmpty(checkInAsPath))
                 throw new Exception("i18n_txt_rpt_docubridge_error_in_import_app_path_missing");
 
@@ -471,8 +504,8 @@
     public string LicenseKey => "General";
 
     /// <summary>
-    /// Error and success variables are not cleared beforehand as they are in the docuBridge
-    /// actions.
+    /// The error variable is cleared and success is set to false before any connection is closed;
+    /// success only becomes true once all of them are closed.
     /// </summary>
     public void Execute(IWorkflowAction action, IActionParameters parameters)
     {
@@ -484,10 +517,14 @@
 
         try
         {
-            // Success is written as true before any connection is closed; the failure paths below
-            // pass the same variable name to HandleError.
+            // An error text left by an earlier run must not stand next to this run's outcome.
+            if (!string.IsNullOrEmpty(saveErrorTo))
+                _engine.SetVariable(saveErrorTo, string.Empty);
+
+            // Success starts as false; the failure paths below pass the same variable name to
+            // HandleError.
             if (!string.IsNullOrEmpty(saveSuccessTo))
-                _engine.SetVariable(saveSuccessTo, bool.TrueString);
+                _engine.SetVariable(saveSuccessTo, bool.FalseString);
 
             // CloseConnections reports the overall outcome as a bool; false means at least one
             // close failed, with no exception, so HandleError receives a fixed message and a null
@@ -496,7 +533,11 @@
             {
                 _engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, "", "At least one open connection could not be closed. See log file.", null);
             }
-
+            else if (!string.IsNullOrEmpty(saveSuccessTo))
+            {
+                // Reached only when every connection was closed.
+                _engine.SetVariable(saveSuccessTo, bool.TrueString);
+            }
         }
         catch (Exception e)
         {
@@ -565,6 +606,11 @@
 
         try
         {
+            // The result variable is emptied before anything can fail, so the result of an earlier
+            // copy cannot be taken for the result of this one.
+            if (!string.IsNullOrEmpty(resultSaveTo))
+                _engine.SetVariable(resultSaveTo, string.Empty);
+
             // Checked before the mode-specific rules, so a missing source always fails first.
             if (string.IsNullOrEmpty(sourceObjectId))
                 throw new Exception("Missing source object id");
@@ -584,14 +630,15 @@
             // All three flags and the text inputs are handed to Copy as read, with empty strings
             // left as they are.
             var copyRes = _connectionManager.GetConnection(user, password, userModeConnection, useNewConnection, foundationUrl, true).Copy(sourceObjectId, version, description, documentType, createAsTemplate, createAsPlan, createAsNewVersion);
-            // Success is set before the result variable is written, so both are in place once the
-            // action returns normally.
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-                _engine.SetVariable(saveSuccessTo, bool.TrueString);
 
             // The copy result is written with plain SetVariable.
             if (!string.IsNullOrEmpty(resultSaveTo))
                 _engine.SetVariable(resultSaveTo, copyRes);
+
+            // Success is written last, so it never becomes true when the result could not be
+            // stored.
+            if (!string.IsNullOrEmpty(saveSuccessTo))
+                _engine.SetVariable(saveSuccessTo, bool.TrueString);
         }
         catch (Exception e)
         {
